Applying or restoring the SMB client settings always goes through an elevated registry import, and so always shows the administrator prompt, even when nothing needs to change. If every chosen setting already has its recommended value, the user still gets the prompt. A backup is also written, so the app then believes it has changed settings it never touched. Restoring works the same way: a backup whose values are already in the registry, or an empty backup, still needs elevation. Only values that actually differ should be written, and a run with nothing to write should need no elevation.

Today ApplyAsync keeps the catalog definitions matching the chosen keys. If no backup file exists, it saves the whole result of ReadCurrent to JSON. It then passes every selected definition to ImportElevatedAsync. That method writes a .reg file and runs reg import through Elevation.RunCmdAsync, which means an elevation prompt each time. Afterwards it reads the registry again and marks each key a success if it now holds the recommended string. The method never compares the registry with the recommended values before writing, so it cannot tell that an import would change nothing.

RevertAsync has the same gap. It deserializes the backup and replays all of it. The comment above it says outright that a JSON null gives an empty dictionary, and that this still produces a .reg file with only the header and key line. That file is imported with elevation all the same. A user who reverts after setting the values back by hand, or who kept an empty backup, is asked for administrator rights so that reg import can rewrite identical values.

The fix follows from what the class already has. ReadCurrent is cheap and needs no elevation, and both writes already take an enumerable of name and value pairs. In ApplyAsync I read the current values first and keep only the definitions whose current value differs from RecommendedValue. If that list is empty I return straight away: no backup, no import. This matters for the backup in particular. The field's comment says the file's existence marks values changed by this class, so writing it when nothing changes would make the app offer a revert for settings it never touched. When something does need writing, the backup is the same snapshot as before, taken from the values I just read. Only the differing definitions go to ImportElevatedAsync.

I considered leaving the import alone and only skipping the backup, but that keeps the prompt, which is the main annoyance. I also considered filtering inside ImportElevatedAsync. That would hide the decision from the callers, which need to know that nothing ran so they can pick the right message and decide about the backup. The filtering therefore stays in the two public methods.

The result must still cover every chosen key, unknown ones included, and must be logged the same way on both paths. So I move the item building, the AppLog.Info call and the result construction into a local function inside ApplyAsync. It captures chosen and definitions and takes the values to check plus the message. The normal path passes a fresh ReadCurrent after the import. The early path passes the values read before. Those are the registry's state anyway, and it reports the message "Aucun réglage à modifier.". I name the parameter text rather than message so it does not collide with the outer local.

Take chosen = [A] with A's recommended value "1" already in the registry. Under the present lines a backup is written, a .reg file with the line "A"=dword:00000001 is imported with elevation, and A is reported as applied with "Réglages appliqués.". Under the new lines there is no backup and no prompt, and A is reported as a success with "Aucun réglage à modifier.". With chosen = [A, X], where A currently reads "0" and X is not in the catalog, the backup is written if absent. Only A is imported, and X is still reported as failed, exactly as before.

For RevertAsync I read the current values and keep the saved pairs that differ. TryGetValue matters here. A saved key may no longer be in the catalog, and ReadCurrent only has catalog keys, so such a key counts as differing and is still imported, as today. A value that was absent before and is still absent compares null to null and is skipped. Today it would get an "=-" deletion line, which deleted nothing anyway. If nothing differs, which includes the empty dictionary from a JSON null, the backup is deleted without an import and the revert succeeds. Otherwise the existing try and catch run on the pending pairs only. A non-zero exit code or an InvalidOperationException still returns early and keeps the backup.

Comments have to follow. The header comment must say that only values not already in place are written, that the import is skipped when there is nothing to write, and that ReadCurrent is now also used to find what still needs writing. The backup field comment gains both new conditions: apply writes the file only when some setting has to change, and revert may delete it without an import. The comment about the header-only .reg file is no longer true and is replaced. The "Reached only on exit code 0" remark becomes exit code 0 or nothing to import. The example comment about A and X moves next to the local function and now also covers the early path.

RegFile and ImportCommand keep their behaviour, so the existing tests on the generated .reg text and on the quoted import command still hold. The skip logic depends on HKLM, which can be read without elevation, and the constructor accepts a backup path. A test can therefore probably write a backup containing JSON null to a temporary path and check that RevertAsync succeeds and deletes the file without running any elevated command. A test on applying an already-recommended value would also check that no backup file appears, but it needs a machine where that value is known.

One subtlety remains: the early return in ApplyAsync happens before the message local is declared. That is fine because the local function receives its text as a parameter and only captures chosen and definitions, which are assigned by then.

@@ -2,10 +2,12 @@
  * Reads, applies and restores SMB client tuning values under the LanmanWorkstation Parameters
  * registry key, for the entries listed in PerformanceCatalog.Windows. GetSettingsAsync pairs each
  * catalog definition with its current registry value. ApplyAsync first saves all current values to
- * a JSON backup if none exists, then writes the recommended values; RevertAsync replays that
- * backup and then deletes it. Both writes build a .reg file with RegFile and import it through
- * ImportElevatedAsync in one elevated reg import. ReadCurrent is the only reader, used both for
- * the backup and for checking the result after an apply.
+ * a JSON backup if none exists, then writes the recommended values that are not already in place;
+ * RevertAsync replays the saved values that differ from the registry and then deletes the backup.
+ * Both writes build a .reg file with RegFile and import it through ImportElevatedAsync in one
+ * elevated reg import, which is skipped when there is nothing to write. ReadCurrent is the only
+ * reader, used for the backup, for finding what still has to be written and for checking the
+ * result after an apply.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -31,8 +33,9 @@
     private const string ParametersKey = @"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters";
     /// <summary>
     /// The file's existence marks values changed by this class. ApplyAsync writes it only when it
-    /// is absent, so a second apply keeps the values from before the first one. RevertAsync deletes
-    /// it only after a successful import.
+    /// is absent and at least one setting has to change, so a second apply keeps the values from
+    /// before the first one. RevertAsync deletes it only after a successful import, or without any
+    /// import when the registry already holds every saved value.
     /// </summary>
     private readonly string _backupPath;
 
@@ -57,20 +60,27 @@
     {
         var chosen = keys.ToList();
         var definitions = PerformanceCatalog.Windows.Where(d => chosen.Contains(d.Key)).ToList();
+        // Settings already holding their recommended value are left out of the import; when none
+        // is left, neither a backup nor an elevated import is made.
+        var before = ReadCurrent();
+        var pending = definitions.Where(d => before[d.Key] != d.RecommendedValue).ToList();
+        if (pending.Count == 0)
+            return Report(before, "Aucun réglage à modifier.");
         // Only the first apply takes a backup; a later apply must not overwrite the original
         // values with values this class already tuned.
         if (!File.Exists(_backupPath))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_backupPath)!);
-            await File.WriteAllTextAsync(_backupPath, JsonSerializer.Serialize(ReadCurrent()));
+            await File.WriteAllTextAsync(_backupPath, JsonSerializer.Serialize(before));
         }
 
         string message;
         try
         {
-            // Keys the caller passes that are not in the catalog are dropped here. The cast makes
-            // each tuple match the nullable signature RegFile also uses for deletions.
-            var code = await ImportElevatedAsync(definitions.Select(d => (d.Key, (string?)d.RecommendedValue)));
+            // Keys the caller passes that are not in the catalog were dropped from definitions, and
+            // settings already at their recommended value from pending. The cast makes each tuple
+            // match the nullable signature RegFile also uses for deletions.
+            var code = await ImportElevatedAsync(pending.Select(d => (d.Key, (string?)d.RecommendedValue)));
             message = code == 0 ? "Réglages appliqués." : $"L'import des réglages a échoué (code {code}).";
         }
         catch (InvalidOperationException ex)
@@ -80,13 +90,18 @@
             message = ex.Message;
         }
         // Chaque réglage est relu : réussi s'il a maintenant la valeur recommandée.
-        var after = ReadCurrent();
+        return Report(ReadCurrent(), message);
+
         // Example: chosen = [A, X] where X is not in the catalog; X is reported as failed, and A
-        // succeeds only if the registry now holds its recommended string, e.g. "1".
-        var items = chosen.Select(k => new PerformanceApplyItem(k,
-            definitions.FirstOrDefault(d => d.Key == k) is { } d && after[k] == d.RecommendedValue)).ToList();
-        AppLog.Info($"Réglages de performance : {items.Count(i => i.Success)}/{items.Count} appliqué(s). {message}");
-        return new PerformanceApplyResult(items, message);
+        // succeeds only if the registry holds its recommended string, e.g. "1". The early return
+        // passes the values read before any import, so an A already at "1" counts as a success.
+        PerformanceApplyResult Report(Dictionary<string, string?> after, string text)
+        {
+            var items = chosen.Select(k => new PerformanceApplyItem(k,
+                definitions.FirstOrDefault(d => d.Key == k) is { } d && after[k] == d.RecommendedValue)).ToList();
+            AppLog.Info($"Réglages de performance : {items.Count(i => i.Success)}/{items.Count} appliqué(s). {text}");
+            return new PerformanceApplyResult(items, text);
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -94,19 +109,26 @@
     {
         if (!File.Exists(_backupPath))
             return new PerformanceRevertResult(false, "Aucune sauvegarde : les réglages n'ont pas été modifiés par l'application.");
-        // A JSON null gives an empty dictionary, which produces a .reg file holding only the
-        // header and the key line.
         var saved = JsonSerializer.Deserialize<Dictionary<string, string?>>(await File.ReadAllTextAsync(_backupPath)) ?? new();
-        try
+        // Saved values the registry already holds are skipped. A saved key missing from the catalog
+        // is always imported, since ReadCurrent does not read it. When nothing differs, including
+        // the empty dictionary a JSON null gives, no elevated import is made.
+        var current = ReadCurrent();
+        var pending = saved.Where(kv => !current.TryGetValue(kv.Key, out var now) || now != kv.Value).ToList();
+        if (pending.Count > 0)
         {
-            var code = await ImportElevatedAsync(saved.Select(kv => (kv.Key, kv.Value)));
-            if (code != 0) return new PerformanceRevertResult(false, $"Le rétablissement des réglages a échoué (code {code}).");
+            try
+            {
+                var code = await ImportElevatedAsync(pending.Select(kv => (kv.Key, kv.Value)));
+                if (code != 0) return new PerformanceRevertResult(false, $"Le rétablissement des réglages a échoué (code {code}).");
+            }
+            catch (InvalidOperationException ex)
+            {
+                return new PerformanceRevertResult(false, ex.Message);
+            }
         }
-        catch (InvalidOperationException ex)
-        {
-            return new PerformanceRevertResult(false, ex.Message);
-        }
-        // Reached only on exit code 0; a failed revert keeps the backup so it can be retried.
+        // Reached on exit code 0 or when nothing had to be imported; a failed revert keeps the
+        // backup so it can be retried.
         File.Delete(_backupPath);
         AppLog.Info("Réglages de performance rétablis.");
         return new PerformanceRevertResult(true, null);
